When the baseline list has nothing in it, the user sees column headers above a blank area. Nothing says whether no baselines exist, none match, or the list simply hasn't been filled yet. The control offers the screen that hosts it no way to explain this.

Let a host supply a short, translatable message that appears below the headers whenever the list has no rows and goes away once rows arrive. It should stay readable as the control is resized, and it can be changed at any time. Hosts that supply no message must see the list exactly as today.

The control is a thin wrapper around a grid. It forwards the content column's link clicks, exposes the visibility of the group-state column, and hands out the grid itself through Grid so that callers can set a data source. None of these members deals with the case where the data source yields no rows. In that case the grid paints its headers and then nothing, and the host has no member on this control through which it can say why.

A host could work around this today, because Grid is public: it could subscribe to the grid's painting itself, or lay a label over the control. Both push knowledge of header height and scroll bars into every screen that shows baselines. Since this class already owns the presentation of the list, I think the message belongs here, with the host contributing only the words. The wording has to come from outside in any case, because this control cannot tell "nothing has been created" from "nothing has been loaded".

So I add one string property, EmptyText, next to GroupStateColumnVisible, which is the existing precedent for a small presentation switch set by the host. It starts as the empty string and a null assignment is stored as the empty string, so the rest of the code only ever checks a length. I mark it with a default value of "" so that the forms designer writes nothing for hosts that leave it alone, and as localizable so that a translated form can keep the message with its other texts.

For showing the message I choose to draw on the grid rather than add a Label as a second child. A label placed over the grid would swallow mouse clicks in that area, would need its own positioning on every layout, and would have to be shown and hidden in step with the rows. Drawing in the grid's Paint handler avoids a second control, and the decision whether to show the text is taken afresh at each paint from Rows.Count, so no stored flag can go stale.

The drawing area starts from the grid's DisplayRectangle, which leaves out visible scroll bars, then drops the header height if headers are visible, then shrinks by 8 pixels on each side. Take a display rectangle of 400 by 300 at the origin with headers 23 pixels high. Under the new lines the text goes into a rectangle at 8, 31 that is 384 wide and 261 high. With zero rows and EmptyText set to "No baselines", the words appear centred horizontally near the top of that area. Under the present lines the same grid shows only a blank area there, whatever the host does with this control's own members.

With one row in the same grid, the paint handler returns before it measures anything, and the row appears as it does now. With zero rows and no EmptyText, it returns just as early. The screen that uses this list today only constructs it and sets GroupStateColumnVisible to false, so it lands in that second case and sees no difference until someone chooses to give it a message.

The less obvious part is repainting. A grid tends to repaint only the regions it believes have changed, and it knows nothing of text drawn on top by a handler. If a resize repainted only the newly exposed strip, the old centred text would stay where it was and a fragment of the new one would appear beside it. Scrolling can shift pixels in a similar way. I therefore ask for a full invalidation when the size, the scroll position or the header height changes, and also when rows are added or removed or data binding completes. The last one is there because replacing the data source is the way callers fill this grid, and I would rather not depend on which row events a rebind raises.

All six of those notifications go to one handler that takes plain EventArgs. The row, scroll and binding events carry more specific argument types, but C# allows a method with the base argument type to be attached to them, so separate handlers with identical bodies are unnecessary. The handler does nothing while the message is empty, which keeps additional repaints away from hosts that never use the feature. Where a message is set and many rows are added, repeated Invalidate calls are cheap, since Windows merges them into few paints.

The subscriptions go in the constructor, straight after InitializeComponent, and not inside that method. It is the designer's territory, and a hand-written shared handler there could be rewritten or rejected the next time someone opens the control in the designer. The grid is created by that point, so the order is safe. I don't unsubscribe in Dispose, since the grid is a child of this control and the two go away together.

A few details matter for the text itself. A long translated message should wrap, so word breaking is on. Text that still does not fit is clipped to the rectangle and cannot run over the headers. An ampersand in a message should show as an ampersand and not as an underline under the next letter, so prefix handling is off. If the control is squeezed until the rectangle has no width or height left, nothing is drawn. The colour is the system's grey text colour, which sets the message apart from real rows.

One behaviour is worth stating in the property's comment: the message appears for any grid without rows, including one whose data source has not been set yet. A host that loads baselines slowly should set the text when loading ends, or set a loading text first and change it afterwards. The setter invalidates the grid on a real change, so both patterns work without further help, and assigning the same text again costs nothing.

A test should pin down the property first: it reads as "" on a fresh control, null reads back as "", and any other string reads back unchanged. Beyond that, rendering the control to a bitmap with a message and no rows should differ from rendering it without one, while with one bound row the two renderings should match. A manual check should cover resizing the control with the message up, since leftover text from a missed repaint only shows on screen. It still has to be checked that GridViewEx raises Paint after its own drawing, as the standard grid does.

@@ -1,7 +1,8 @@
 /*
  * Shows baselines in a six-column grid whose columns bind by property name to whatever objects the
  * caller places in Grid's data source. Link clicks in the content column are forwarded through
- * ShowDetailBaselineInfo, and the group-state column can be shown or hidden.
+ * ShowDetailBaselineInfo, and the group-state column can be shown or hidden. While the grid has no
+ * rows, a text supplied by the host can be drawn in their place.
  */
 using System;
 
@@ -36,6 +37,11 @@
       }
       #endregion
 
+      // Space in pixels between the empty text and the edges of the area below the headers.
+      private const int EmptyTextPadding = 8;
+
+      private string mEmptyText = string.Empty;
+
       /// <summary>
       /// Subscriptions are handed straight to the content column's LinkClicked, so handlers receive
       /// that column's own event args.
@@ -49,6 +55,17 @@
       public BaselineList()
       {
          InitializeComponent();
+
+         mGridViewEx.Paint += OnGridPaint;
+
+         // The grid does not know about the text drawn over it, so everything that can move, show or
+         // hide that text has to ask for a full repaint.
+         mGridViewEx.DataBindingComplete += OnGridLayoutChanged;
+         mGridViewEx.RowsAdded += OnGridLayoutChanged;
+         mGridViewEx.RowsRemoved += OnGridLayoutChanged;
+         mGridViewEx.SizeChanged += OnGridLayoutChanged;
+         mGridViewEx.Scroll += OnGridLayoutChanged;
+         mGridViewEx.ColumnHeadersHeightChanged += OnGridLayoutChanged;
       }
 
       /// <summary>
@@ -58,6 +75,26 @@
       {
          get { return this.mGroupStateColumn.Visible;}
          set { this.mGroupStateColumn.Visible = value; }
+      }
+
+      /// <summary>
+      /// Text drawn below the column headers while the grid has no rows, also when no data source has
+      /// been set yet. Empty by default, which draws nothing; null is stored as empty.
+      /// </summary>
+      [System.ComponentModel.DefaultValue("")]
+      [System.ComponentModel.Localizable(true)]
+      public string EmptyText
+      {
+         get { return mEmptyText; }
+         set
+         {
+            string text = value ?? string.Empty;
+            if (text == mEmptyText)
+               return;
+
+            mEmptyText = text;
+            mGridViewEx.Invalidate();
+         }
       }
 
       /// <summary>
@@ -68,6 +105,40 @@
       public EvteTo.Presentation.GridViewEx.GridViewEx Grid         
       {
          get { return mGridViewEx; }
+      }
+
+      private void OnGridLayoutChanged(object sender, EventArgs e)
+      {
+         if (mEmptyText.Length > 0)
+            mGridViewEx.Invalidate();
+      }
+
+      private void OnGridPaint(object sender, PaintEventArgs e)
+      {
+         if (mEmptyText.Length == 0 || mGridViewEx.Rows.Count > 0)
+            return;
+
+         Rectangle area = GetEmptyTextArea();
+         if (area.Width <= 0 || area.Height <= 0)
+            return;
+
+         TextRenderer.DrawText(e.Graphics, mEmptyText, mGridViewEx.Font, area, SystemColors.GrayText,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.Top |
+            TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+      }
+
+      private Rectangle GetEmptyTextArea()
+      {
+         // DisplayRectangle already leaves out visible scroll bars, but not the column headers.
+         Rectangle area = mGridViewEx.DisplayRectangle;
+         if (mGridViewEx.ColumnHeadersVisible)
+         {
+            area.Y += mGridViewEx.ColumnHeadersHeight;
+            area.Height -= mGridViewEx.ColumnHeadersHeight;
+         }
+
+         area.Inflate(-EmptyTextPadding, -EmptyTextPadding);
+         return area;
       }
 
        private void InitializeComponent()
